The player identity object changes state silently. When login identification falls back to "UNKNOWN", when checkpoint increments are skipped because the current checkpoint was never set, or when a reset clears the primary identity but keeps the other network's identity, nothing is recorded. These are the likely first questions when sync or local storage goes wrong. Identity changes, resets, skipped increments and the fallback should be traced. There should also be a one-line description of the player's full state for logs. Tokens must never appear in that output, only whether they are set.

The class holds two identity groups, two tracking fields and two checkpoint counters. It writes nothing anywhere. Its behaviour has several quiet corners. GetLoginIdentification returns "UNKNOWN" when playerId, snuid and zid are all null or empty. IncrementCurrentCheckpoint does nothing while currentCheckpoint is below zero and just returns the unchanged value. SetPlayerIdentity sets lastSyncedCheckpoint but never touches currentCheckpoint. OnDestroy clears the primary group, tracking and checkpoints but leaves otherSnid, otherZid, otherPlayerId and otherToken in place. Each of these is deliberate and commented. None of them leaves a trace when it happens at runtime.

This matters because of where the identity is used. The login identification is passed to the local storage startup and to the server stub's request handling. If that string is "UNKNOWN" because the identity was never filled in, or was cleared by a reset, data gets keyed under "UNKNOWN" and nothing says why. Likewise, a checkpoint that never advances looks exactly like normal operation unless something reports the skipped increment.

The file imports nothing, and I know of no logging facade it already uses, so I will not invent one. System.Diagnostics.Trace is in the standard library and works in any host that configures listeners. Its TraceInformation and TraceWarning calls are compiled out when TRACE is not defined, so callers that do not care pay nothing. The only new import is System.Diagnostics, placed before the namespace. I also add a short note to the header comment so the class description stays accurate. A private constant prefix keeps the messages greppable and consistent.

The central piece is a public method that renders the whole state on one line. It covers snid, zid, snuid, playerId, token, trackSnid, trackClientId, the four "other" fields and both checkpoints. Tokens are shown only as "<set>" or "<not set>", never by value. The string identifiers are shown as "<null>", "<empty>" or their value. The null/empty distinction is deliberate. GetLoginIdentification treats both as missing, but when reading a log it helps to know whether a caller passed "" or never set the field at all. I could have made this an override of ToString, but that would change what any existing string concatenation of the object prints. A separately named method is additive and cannot alter current output.

SetPlayerIdentity logs the resulting state at information level. It also warns when the new lastSyncedCheckpoint is zero or more while currentCheckpoint is still below zero. That combination means later IncrementCurrentCheckpoint calls will keep returning the unset value. The comment in that method already points at this trap, and the warning makes it visible when it happens. Inside the method the lastSyncedCheckpoint parameter shadows the field, but the field has just been assigned that value, so the comparison is the same either way. SetOtherPlayerIdentity gets a plain information trace of the state after the assignment.

OnDestroy traces the state before the reset, because that is the information the reset destroys. After the reset, if any of otherZid, otherPlayerId or otherToken is non-empty, it traces that the other identity is kept, naming otherSnid. I deliberately do not treat otherSnid on its own as evidence of a kept identity. The enum's default value for an untouched object is something I would have to check, and the three strings are an unambiguous signal because SetOtherPlayerIdentity fills all four together. A small private IsSet helper mirrors the file's existing "not null and length above zero" test and is reused for the token presence text.

IncrementCurrentCheckpoint gains an else branch that warns when the increment is skipped, reporting the unset currentCheckpoint and the current lastSyncedCheckpoint. The return value and the field stay exactly as before. On a fresh object it still returns -1 and currentCheckpoint stays -1. The only difference is the warning. The existing examples comment stays true.

GetLoginIdentification gets a warning inside its fallback branch, stating that no playerId, snuid or zid is set and including the snid. The returned text is unchanged, so a test asserting "UNKNOWN" after a reset still passes. The order of preference is untouched. A non-empty playerId still wins, then snuid, then zid. I put the warning in the branch rather than comparing the result string afterwards, so the check cannot drift from the logic. The diagnostic summary does not call GetLoginIdentification, so rendering state for a log never produces a spurious fallback warning.

Take the call SetPlayerIdentity(Snid.Anonymous, null, "token", "4242", null, -1) on a fresh object. Today it silently sets the fields, and GetLoginIdentification returns "SNID-" + the Anonymous value's string form + "-ZID-4242". With the new lines the return value is the same. One information trace is written whose summary contains "zid=4242 snuid=<null> playerId=<null> token=<set>" and "lastSyncedCheckpoint=-1 currentCheckpoint=-1". There is no warning, because the passed checkpoint is -1. If the same call passed 3 as the checkpoint, the warning would also fire, because currentCheckpoint is still -1.

A second example: after OnDestroy, GetLoginIdentification today just returns "UNKNOWN". Now it still returns "UNKNOWN" and also traces a warning. OnDestroy itself first writes the pre-reset summary. If SetOtherPlayerIdentity was called earlier with a non-empty zid, player id or token, it then writes a line saying the other identity for that snid is kept.

Nothing about the public surface changes except one new public method. No existing property, method signature, default, return value or exception changes. The uses that set PlayerId, read LastSyncedCheckpoint, call SetPlayerIdentity and call OnDestroy all compile and behave as now. The trace calls are string concatenations with no side effects on the object's fields.

Tests should pin down a few things. The summary must show "<set>" for a token and must never contain the token's value. It must distinguish "<null>" from "<empty>". GetLoginIdentification must still return "UNKNOWN" and the same composed strings as before. IncrementCurrentCheckpoint must still return -1 on a fresh object and 1 after the checkpoint is set to 0. A test with a trace listener attached could also assert that the fallback and skipped-increment warnings are emitted exactly once per call.

@@ -4,8 +4,12 @@
  * and token. Two tracking ids and two checkpoint counters sit alongside them. SetPlayerIdentity
  * and SetOtherPlayerIdentity each fill one group in a single call. OnDestroy resets the primary,
  * tracking and checkpoint fields but leaves the second group as it was. GetLoginIdentification
- * picks the most specific non-empty identifier and falls back to "UNKNOWN".
+ * picks the most specific non-empty identifier and falls back to "UNKNOWN". Identity changes,
+ * resets, skipped checkpoint increments and the "UNKNOWN" fallback are reported through
+ * System.Diagnostics.Trace; token values are never written, only whether they are set.
  */
+using System.Diagnostics;
+
 namespace Economy
 {
 	public class EconomyPlayer
@@ -32,6 +36,8 @@
         private int lastSyncedCheckpoint;
         private int currentCheckpoint;
 
+        private const string LogPrefix = "EconomyPlayer: ";
+
         public EconomyPlayer() 
         {
             // -1 means the checkpoint is not set, and IncrementCurrentCheckpoint leaves
@@ -128,6 +134,12 @@
             // currentCheckpoint is not touched here, so it keeps whatever value it had, -1 on a
             // fresh object.
             this.lastSyncedCheckpoint = lastSyncedCheckpoint;
+            Trace.TraceInformation(LogPrefix + "primary identity set: " + GetDiagnosticSummary());
+            if (lastSyncedCheckpoint >= 0 && currentCheckpoint < 0)
+            {
+                Trace.TraceWarning(LogPrefix + "lastSyncedCheckpoint is " + lastSyncedCheckpoint +
+                    " but currentCheckpoint is still not set, so IncrementCurrentCheckpoint will not advance it");
+            }
         }
 
         public void SetOtherPlayerIdentity(Snid snid, string zid, string playerId, string token) 
@@ -136,15 +148,21 @@
             this.otherZid = zid;
             this.otherPlayerId = playerId;
             this.otherToken = token;
+            Trace.TraceInformation(LogPrefix + "other identity set: " + GetDiagnosticSummary());
         }
 
         public void OnDestroy()
         {
+            Trace.TraceInformation(LogPrefix + "OnDestroy resets primary identity, was: " + GetDiagnosticSummary());
             // This puts the fields back to their constructor state. otherSnid, otherZid,
             // otherPlayerId and otherToken are not cleared.
             snid = Economy.Snid.None; zid = null; snuid = null; playerId = null;
             trackSnid = Economy.Snid.None; trackClientId = 0; 
             token = null; lastSyncedCheckpoint = -1; currentCheckpoint = -1;
+            if (IsSet(otherZid) || IsSet(otherPlayerId) || IsSet(otherToken))
+            {
+                Trace.TraceInformation(LogPrefix + "other identity for snid " + otherSnid + " is kept after OnDestroy");
+            }
         }
 
         /// <summary>
@@ -162,6 +180,11 @@
             if (currentCheckpoint >= 0)
             {
                 currentCheckpoint++;
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "IncrementCurrentCheckpoint skipped because currentCheckpoint is not set (" +
+                    currentCheckpoint + "); lastSyncedCheckpoint is " + lastSyncedCheckpoint);
             }
             return currentCheckpoint;
         }
@@ -187,8 +210,41 @@
             else 
             {
                 rslt = "UNKNOWN";
+                Trace.TraceWarning(LogPrefix + "no playerId, snuid or zid is set for snid " + snid +
+                    "; login identification falls back to UNKNOWN");
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// One-line description of both identity groups, tracking and checkpoints for logs.
+        /// Tokens are reported only as set or not set, never by value.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "snid=" + snid + " zid=" + DescribeValue(zid) + " snuid=" + DescribeValue(snuid) +
+                " playerId=" + DescribeValue(playerId) + " token=" + DescribePresence(token) +
+                " trackSnid=" + trackSnid + " trackClientId=" + trackClientId +
+                " otherSnid=" + otherSnid + " otherZid=" + DescribeValue(otherZid) +
+                " otherPlayerId=" + DescribeValue(otherPlayerId) + " otherToken=" + DescribePresence(otherToken) +
+                " lastSyncedCheckpoint=" + lastSyncedCheckpoint + " currentCheckpoint=" + currentCheckpoint;
+        }
+
+        private static bool IsSet(string value)
+        {
+            return value != null && value.Length > 0;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null) { return "<null>"; }
+            if (value.Length == 0) { return "<empty>"; }
+            return value;
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return IsSet(value) ? "<set>" : "<not set>";
         }
     }
 }
